DelegateSelector always falls back to NullTypeMarker.NullRef when it has no result to hold: at the start, when Contains matches, and when Remove gets a result it does not keep. Code that needs another value in those cases has to compare and substitute after every read.

Let whoever constructs the selector choose that value. The choice must survive WithTarget. Callers also need to be able to ask whether the stored value came from an evaluation, because a chosen value may equal a genuine result. Selectors built with only a context must behave as they do now.

The selector keeps one FormulaValue2 in current, and three situations leave it without a result. The field initialiser sets current to NullTypeMarker.NullRef, Contains puts it back to NullRef when it is given BoolValue.FalseInstance, and Remove does the same when the evaluated result satisfies neither nqm() nor nqn(). In all three places the constant is written out directly, so whoever creates the selector has no say in it.

That matters because the stored value is the whole output of this class. The class summary says that Current2, Seek and Peek read it. Code that wants, for example, BoolValue.FalseInstance instead of NullRef has to test each read against NullRef and substitute its own value. Every reader would have to repeat that test, and a reader that forgets it silently works with NullRef.

I want the choice to be made once, at construction. A second constructor takes the context and a fallback value, and the existing one-argument constructor delegates to it with NullTypeMarker.NullRef. Existing construction sites therefore compile unchanged and get the same starting value. A settable property would also work, but it raises the question of what happens to current when the property changes halfway through use. A readonly field set in the constructor avoids that question.

WithTarget is the place that is easy to miss. For a non-null target it returns a new DelegateSelector built from the target alone, so a configured fallback would be lost as soon as the selector is bound to another context. The new instance has to receive the fallback as well. It still starts without a result, which matches what its comment promises today, except that the comment names NullRef and so needs rewording. A null target still returns this, which keeps both the fallback and whatever value is stored.

A configurable fallback creates a second need. With NullRef, a reader can at least compare the stored value with a special marker to guess that nothing was kept. If the fallback is an ordinary value, an evaluation may produce that very value, and the two cases look identical. The return value of Remove does not help either, because it is true both when nqn() holds and when the result is dropped. So I add a HasResult property that is true only while current holds a result that Remove stored.

I considered deriving HasResult by comparing current with the fallback instead of keeping a flag. That gives the wrong answer in exactly the case that makes the property necessary, namely an evaluation that returns the same reference as the fallback. A separate bool field is small and has no such blind spot. To keep the flag and the value from drifting apart, I put the two assignments into a pair of private methods, Store and Clear, and let the constructor, Contains and Remove go through them.

HasResult has to be true for both kinds of stored result. Remove stores the value when nqm() holds and returns false, and it also stores the value when nqn() holds and returns true. The property answers whether the value came from an evaluation, not whether Remove returned true. Its comment should say so, since a reader could otherwise take it for a success flag.

As a first example, take a selector built with the fallback BoolValue.FalseInstance, and a value whose evaluation gives a result for which nqm() and nqn() are both false. Under the present lines that fallback cannot be expressed at all; Remove returns true and current becomes NullRef. Under the new lines Remove still returns true, current becomes BoolValue.FalseInstance, and HasResult is false. With the one-argument constructor the same call still leaves NullRef in current.

As a second example, take the same selector and an evaluation that returns BoolValue.FalseInstance itself, and assume that nqn() holds for it and nqm() does not. Remove stores the reference and returns true, so current looks the same as in the first example, but HasResult is now true. If Contains is then called with BoolValue.FalseInstance, it returns true as before, current goes back to the fallback, and HasResult turns false. Any other argument to Contains returns false and leaves both alone.

Two edge cases deserve a decision. A null reference passed as the fallback would make current null, which none of the present assignments of NullRef is meant to do, so the constructor treats null as a request for NullTypeMarker.NullRef. The other case is an exception thrown by value.nql(context). That call comes before any assignment in Remove, both now and afterwards, so the previous value and its HasResult state survive together.

The order of the tests in Remove stays as it is: nqm() is asked first, and nqn() only if nqm() is false. Only the assignments move into the helpers, so the return values do not change in any branch. The comments that name NullRef as the reset value, in the class summary, on WithTarget and on Remove, must speak of the fallback instead, because NullRef becomes merely the default.

Tests should pin down the default first: a selector built from a context alone starts at NullRef, and returns to NullRef after a matching Contains and after a dropped result. Then the same three situations should be checked with a custom fallback, together with HasResult in each. A further test should call WithTarget with a non-null context after a result has been stored, and check that the new selector holds the fallback and reports no result. The most valuable case is an evaluation that returns the fallback reference itself, because a comparison-based HasResult would fail there.

@@ -1,22 +1,50 @@
 /// <summary>
 /// Single-value evaluator bound to one EvalContext3 that keeps a current FormulaValue2, starting at
-/// NullTypeMarker.NullRef. Remove evaluates a value in the context and stores the outcome.
-/// Contains, Current2, Seek and Peek read or reset that stored value.
+/// a fallback value. The fallback is NullTypeMarker.NullRef unless the constructor is given another
+/// one. Remove evaluates a value in the context and stores the outcome.
+/// Contains, Current2, Seek and Peek read or reset that stored value, and HasResult tells whether
+/// it came from an evaluation.
 /// </summary>
 internal sealed class DelegateSelector : ICursorSet, IRowCursor, FormulaCopy
 {
     private EvalContext3 context;
 
-    private FormulaValue2 current = NullTypeMarker.NullRef;
+    private readonly FormulaValue2 fallback;
 
+    private FormulaValue2 current;
+
+    private bool hasResult;
+
+    /// <summary>
+    /// Uses NullTypeMarker.NullRef as the fallback.
+    /// </summary>
     internal DelegateSelector(EvalContext3 context)
+        : this(context, NullTypeMarker.NullRef)
     {
-        this.context = context;
     }
 
     /// <summary>
-    /// A null target keeps this instance; any other target gets a new instance whose current starts
-    /// at NullRef again.
+    /// Takes the value that current holds while there is no result: before the first Remove, after
+    /// Contains has matched, and after an evaluation whose result is not kept. A null fallback
+    /// stands for NullTypeMarker.NullRef.
+    /// </summary>
+    internal DelegateSelector(EvalContext3 context, FormulaValue2 fallback)
+    {
+        this.context = context;
+        if (fallback == null)
+        {
+            this.fallback = NullTypeMarker.NullRef;
+        }
+        else
+        {
+            this.fallback = fallback;
+        }
+        Clear();
+    }
+
+    /// <summary>
+    /// A null target keeps this instance; any other target gets a new instance with the same
+    /// fallback, whose current starts at that fallback again.
     /// </summary>
     public FormulaCopy WithTarget(EvalContext3 target)
     {
@@ -24,7 +52,7 @@
         {
             return this;
         }
-        return new DelegateSelector(target);
+        return new DelegateSelector(target, fallback);
     }
 
     public ValueKind4 Kind
@@ -64,10 +92,11 @@
 
     public bool Contains(FormulaValue2 value)
     {
-        // Matches only the BoolValue.FalseInstance reference, and clears current when it does.
+        // Matches only the BoolValue.FalseInstance reference, and resets current to the fallback
+        // when it does.
         if (value == BoolValue.FalseInstance)
         {
-            current = NullTypeMarker.NullRef;
+            Clear();
             return true;
         }
         return false;
@@ -75,23 +104,35 @@
 
     /// <summary>
     /// Stores the evaluated result and returns false when nqm() holds, or stores it and returns
-    /// true when nqn() holds. Any other result resets current to NullRef and returns true.
+    /// true when nqn() holds. Any other result resets current to the fallback and returns true.
     /// </summary>
     public bool Remove(FormulaValue2 value)
     {
         FormulaValue2 result = value.nql(context);
         if (result.nqm())
         {
-            current = result;
+            Store(result);
             return false;
         }
         if (result.nqn())
         {
-            current = result;
+            Store(result);
             return true;
         }
-        current = NullTypeMarker.NullRef;
+        Clear();
         return true;
+    }
+
+    private void Store(FormulaValue2 result)
+    {
+        current = result;
+        hasResult = true;
+    }
+
+    private void Clear()
+    {
+        current = fallback;
+        hasResult = false;
     }
 
     public FormulaValue2 Current2()
@@ -105,6 +146,18 @@
     public FormulaValue2 Seek(bool forward)
     {
         return current;
+    }
+
+    /// <summary>
+    /// True while current holds a result stored by Remove, whichever value Remove returned for it.
+    /// False while current holds the fallback because there is no result.
+    /// </summary>
+    public bool HasResult
+    {
+        get
+        {
+            return hasResult;
+        }
     }
 
     public FormulaValue2 Peek
